A chart node for a setpoint fixes its label and shape when it is built. Giving the node another command suffix changes which setpoint it returns, but it still draws the old one. Assigning a setpoint to the node has no effect on it at all. A node also keeps a stale kind after its setpoint's SP.KIND changes.

We want a node to switch fully to whichever setpoint it is given, keep its selection, and be able to re-read its setpoint on request. If the new setpoint cannot be read, the assignment should fail and leave the node as it was.

The node holds two kinds of state that can drift apart. One is the command suffix, from which the setpoint is looked up again on each TheSetpoint read, as the class comment says. The other is what the user sees: Text, built from CommandSuffix and SP.KIND, and Shape.Style, chosen by Setpoint.IsBatchSetpoint. The constructor fills in the second kind once, and nothing in the two property setters brings it up to date afterwards.

The SetpointCommandSuffix setter is a bare assignment, and its own comment admits that the label and shape stay as they were. The TheSetpoint setter is odder: it calls GetSetpoint with the assigned setpoint's suffix and throws the result away, so the assignment reads like a change of target but stores nothing. On a flow chart of setpoints, a node that says one thing and returns another is a poor thing to click on.

Take a node built for suffix P1, with a kind that prints as A, which is not a batch setpoint. It shows P1 over A in a rectangle. Suppose P2 is a batch setpoint whose kind prints as B. Today, setting SetpointCommandSuffix to P2 makes the node return P2 while still drawing P1 over A as a rectangle. Assigning the P2 setpoint through TheSetpoint leaves even the suffix at P1. With the new lines both assignments end the same way: the suffix is P2, the label is P2 over B, and the shape is a circle.

The cause is that the code turning a setpoint into a label and a shape lives inline in the constructor, where no setter can reach it. I move it into one private method, ShowSetpoint, and let the constructor, the suffix setter and a new public UpdateFromSetpoint share it. Copying the label expression into the setter would be shorter today, but it would give us two formats to keep in step. The constructor still ends with the same text and the same shape rule; only the order in which the properties are filled in moves a little, and I see nothing there that depends on it.

I considered overriding how the node draws itself so that it always asks the collection for the current label. That would remove staleness entirely, but it ties painting to a setpoint read, and I would have to check what reading SP.KIND costs. An explicit UpdateFromSetpoint is more modest: code that knows a kind has changed says so, and the node re-reads its setpoint and calls Refresh. Nodes that nobody touches behave as they do now.

Order matters when the lookup fails. The setter looks up and shows the new setpoint before it stores the new suffix, and ShowSetpoint reads both the label and the batch flag before it applies either. If the collection throws for an unknown suffix, or hands back null so that reading CommandSuffix fails, the node keeps its old suffix, label and shape. This is a visible difference, because the present setter accepts any string and leaves the trouble for a later read. Failing at the assignment is easier to trace, and a node with no setpoint behind it has nothing sensible to draw.

Assigning the suffix the node already has returns at once. That matters for existing use: SetpointsControl builds a raising node from an inactive node's suffix and then assigns that inactive node's TheSetpoint to it. The two suffixes are presumably identical, so the assignment stays without effect, as it is now. It also avoids calling Refresh on a node that has probably not been added to a chart yet, a situation I would rather not rely on. The early return does mean that reassigning the same suffix does not pick up a changed kind; UpdateFromSetpoint exists for exactly that.

TheSetpoint's setter then only has to forward value.CommandSuffix to SetpointCommandSuffix. I keep storing the suffix and not the Setpoint object, since the class is built around looking the setpoint up afresh. Assigning null still fails on reading CommandSuffix, just as it does now.

Selection stays out of this. ShowSetpoint touches Text and Shape.Style only and never FillColor, so a highlighted node that moves to another setpoint remains highlighted. The comments need care too: the one saying the label and shape stay as they were becomes false, and the class summary should say when the drawn copy is renewed.

Tests should pin down a move from a non-batch to a batch setpoint through each of the two properties, checking suffix, text and shape together. Another should change SP.KIND, call UpdateFromSetpoint and expect the new second line. A third should assign a suffix that the collection does not know and check that the node is untouched. Assigning the current suffix to a node outside any chart should also pass quietly.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// A Lassalle.Flow node that draws one setpoint in the flow chart. It stores only the
 	/// setpoint's command suffix and the SetpointCollection. The Setpoint itself is looked up in
-	/// the collection again on each TheSetpoint read.
+	/// the collection again on each TheSetpoint read. The label and shape are a copy, taken when
+	/// the node is built, when it is given another setpoint, and on UpdateFromSetpoint.
 	/// </summary>
 	public class SetpointNode : Node
 	{
@@ -27,13 +28,7 @@
 			m_setpointCommandSuffix = setpointCommandSuffix;
 			m_setpoints = setpoints;
 
-			// The setpoint is looked up once here to build the label and choose the shape. The
-			// label is two lines: the command suffix, then the setpoint's SP.KIND value.
-			Setpoint setpoint = m_setpoints.GetSetpoint(setpointCommandSuffix);
-
 			Size = new System.Drawing.SizeF(NODEWIDTH, NODEHEIGHT);
-
-			Text = setpoint.CommandSuffix + "\r\n" + setpoint["SP.KIND"].ToString();
 
 			FillColor = SystemColors.Control;
 			DrawColor = SystemColors.ControlDarkDark;
@@ -43,9 +38,34 @@
 
 			Font = new Font("Tahoma", 8);
 
-			// Setpoint.IsBatchSetpoint decides the shape: batch setpoints draw as circles and all
-			// others as rectangles.
-			if (Setpoint.IsBatchSetpoint(setpoint))
+			ShowSetpoint(m_setpoints.GetSetpoint(setpointCommandSuffix));
+		}
+
+		/// <summary>
+		/// Reads the node's setpoint again and redraws the label and shape to match it, for use
+		/// after the setpoint's SP.KIND has changed. The selection is left alone.
+		/// </summary>
+		public void UpdateFromSetpoint()
+		{
+			ShowSetpoint(TheSetpoint);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Sets the label and shape from the given setpoint. The label is two lines: the command
+		/// suffix, then the setpoint's SP.KIND value.
+		/// </summary>
+		private void ShowSetpoint(Setpoint setpoint)
+		{
+			// Both values are read before either is applied, so a setpoint that cannot be read
+			// leaves the node as it was.
+			string label = setpoint.CommandSuffix + "\r\n" + setpoint["SP.KIND"].ToString();
+			bool isBatch = Setpoint.IsBatchSetpoint(setpoint);
+
+			Text = label;
+
+			// Batch setpoints draw as circles and all others as rectangles.
+			if (isBatch)
 			{
 				Shape.Style = Lassalle.Flow.ShapeStyle.Circle;
 			}
@@ -93,9 +113,19 @@
 		public string SetpointCommandSuffix
 		{
 			get { return m_setpointCommandSuffix; }
-			// A new suffix changes which setpoint TheSetpoint returns, but the label and shape set
-			// in the constructor stay as they were.
-			set { m_setpointCommandSuffix = value; }
+			// A new suffix changes which setpoint TheSetpoint returns, and the label and shape
+			// follow it. The suffix is stored last, so a failed lookup changes nothing.
+			set
+			{
+				if (value == m_setpointCommandSuffix)
+				{
+					return;
+				}
+
+				ShowSetpoint(m_setpoints.GetSetpoint(value));
+				m_setpointCommandSuffix = value;
+				Refresh();
+			}
 		}
 
 		public Setpoint TheSetpoint
@@ -106,7 +136,8 @@
 			}
 			set
 			{
-				m_setpoints.GetSetpoint(value.CommandSuffix);
+				// Only the suffix is kept; the setpoint is still looked up on each read.
+				SetpointCommandSuffix = value.CommandSuffix;
 			}
 		}
 
